Toggling VR mode on GVR and GVRSDK headsets makes the shop and order popup search the whole scene again for its anchor. In IMAX scenes that is a full scan for the ImaxUIController, and in the other scenes a tag search. Each toggle also re-parents the popup even when its parent has not changed. This can cause a visible hitch at the moment the user switches views.

Within one scene, only the first placement should search for anchors. Later calls, mostly VR toggles, should reuse what was found and avoid re-parenting to the same parent. Placement results must stay the same as today.

SetShopPanelsPosTran runs whenever the active scene changes. On GVR and GVRSDK devices it also runs on every VR mode toggle, because OnVRModeChanged calls it with SceneManager.GetActiveScene(). Every call resolves the anchor from scratch. MainScene uses GameObject.FindGameObjectWithTag("EPG_ShopTran"). Scenes ending in 180 or 360 use the same search with "PlayScene_ShopTran". IMAX scenes use FindObjectOfType<ImaxUIController>(), which walks every loaded object of that type. After the lookup the code calls transform.SetParent unconditionally, even when the popup already sits under that anchor.

The VR toggle path is where this matters. The active scene does not change when the user switches views, so the anchor for MainScene or a 180/360 scene is the same object found moments earlier, and the IMAX controller is the same controller. Only two things depend on the VR flag. In IMAX scenes the flag picks ShopTran or NakeShopTran. For non-HVR models it picks the 0.7 or 0.55 scale. The searches themselves are wasted work on a toggle, and FindObjectOfType is the heaviest of them. A redundant SetParent also triggers a hierarchy-change notification and re-dirties the UI under it.

I want the searches to happen once per scene and be reused until the scene changes. The natural key is the scene passed in. Scene has a handle that differs between loaded scenes and between loads of the same scene. So I keep the handle that the cached references belong to, plus two cached references: the tagged anchor Transform and the ImaxUIController. At the top of SetShopPanelsPosTran, right after the popup is created on first use, I compare target.handle with the stored handle. If they differ, I drop both caches and store the new handle. I key off the argument, not the scene-change event, because SetShopPanelsPosTran is public and anyone can call it with any scene. Clearing only inside OnSceneChangedCallBack would leave a stale anchor if an outside caller passed a different scene.

I cache the IMAX controller, not the chosen IMAX Transform, because the choice between ShopTran and NakeShopTran depends on Global.Instance.isVR at the moment of the call. That is exactly what a VR toggle changes. Reading both fields off the cached controller each time keeps that choice live. It also keeps the existing null checks on ShopTran and NakeShopTran, so a controller whose anchor is unset still leaves the popup where it was. The early return when no controller exists also stays. If FindObjectOfType finds nothing, the cache stays empty, the helper returns null, and the method returns before the transform reset, as it does today.

I cache only positive results, and that matters. Today a scene whose tagged anchor is not present yet simply leaves the popup under its previous parent, and a later call searches again and may find it. If I also cached a miss, that later call would never see the anchor. So the tag helper searches whenever its cache is null. It stores the found Transform, or stores null if the search fails. Destroyed anchors are covered the same way. Unity's overloaded == on a destroyed Transform or MonoBehaviour reports null, so a cached reference to something destroyed within the same scene triggers a fresh search rather than parenting to a dead object.

One tag cache is enough, and there is no need for one per tag. A scene takes at most one branch: MainScene, a name ending in 180 or 360, or a name ending in IMAX. Within one handle the tag never changes, so the cached Transform is always the result for the right tag. InitScene needs no cache at all, since its parent is this object's own transform.

For the parent itself I route every SetParent through a small helper. It compares the popup's current parent with the requested one and skips the call when they match. This does not change behaviour. SetParent with the default worldPositionStays true, called on the same parent, leaves the transform as it was, and the reset block right after overwrites localPosition, localRotation and localScale anyway. Skipping it just avoids the hierarchy notification. The reset block itself stays as it is, so the HVR values (0, 0, -250 and scale 0.6) and the non-HVR 0.7 or 0.55 scale are applied on every call exactly as now.

I considered listening for the VR toggle separately and only rescaling there, leaving the scene logic alone. But the IMAX branch really does need to move the popup between two anchors on a toggle. Splitting the logic would duplicate the name matching, and the two copies could drift. Caching inside the one method keeps a single code path for both triggers. Caching in OnSceneChangedCallBack alone was also an option, but as said above it would not protect direct callers.

Take the active scene "Demo360" on a GVR device with the popup already parented under the PlayScene_ShopTran anchor by the scene-change call. Today each VR toggle runs FindGameObjectWithTag("PlayScene_ShopTran"), calls SetParent on the same transform, and resets the local transform to zero position, identity rotation and scale 0.7 (VR on) or 0.55 (VR off). With the change, the handle matches and the cached Transform is alive. No search runs and no SetParent happens because the parent already matches. The reset still yields zero position, identity rotation and 0.7 or 0.55.

For an IMAX scene such as "TestIMAX", today each toggle scans for ImaxUIController and then parents to ShopTran when isVR is true, or NakeShopTran when false. With the change, the first call for that handle does the scan and caches the controller. A toggle to VR reuses it and moves the popup to ShopTran, and the next toggle reuses it and moves it to NakeShopTran. The anchors chosen and the final scale are identical to today. Only the scan is gone.

The header comment needs one more sentence saying that anchors found for the active scene are reused until the scene changes. The existing comment about missing anchors keeping the previous parent stays true, because a miss still leaves the parent untouched and still runs the reset. The debug log at the top of the method stays, since its text and timing are not part of this task.

Nothing outside the class changes. The class name, the public prefab field and the public SetShopPanelsPosTran signature are untouched. Other components still find the manager through GetComponentInParent<SceneOrderUIManager>() from inside the popup. That keeps working because, in InitScene, the popup is still parented under this object exactly as before.

A test should pin down four things. First, two consecutive calls for the same scene perform at most one anchor search and leave the parent and local transform as a single call would. Second, a call for a different scene drops the cached anchor and parents the popup under that scene's anchor. Third, when the tagged anchor is missing on the first call and created before the second, the second call finds it. Fourth, in an IMAX scene, flipping Global.Instance.isVR between calls moves the popup between ShopTran and NakeShopTran of the same controller without another FindObjectOfType scan.

@@ -4,7 +4,8 @@
  * mode toggles. SetShopPanelsPosTran creates the popup on first use and chooses a parent by scene
  * name: this object, a tagged anchor, or an ImaxUIController anchor. It then resets the popup's
  * local transform, with a scale chosen by device model and VR flag. Start subscribes and OnDestroy
- * unsubscribes under the same device check, so the two stay paired.
+ * unsubscribes under the same device check, so the two stay paired. Anchors found for a scene are
+ * reused until another scene is passed in, so a VR toggle does not search the hierarchy again.
  */
 using ZENNETO.StanderMobile.Utilites;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,24 @@
     /// </summary>
     private GameObject CurPopupProductOrderManagerObj;
 
+    /// <summary>
+    /// Handle of the scene the cached anchors below belong to. When SetShopPanelsPosTran is called
+    /// for another scene, both caches are dropped before any lookup.
+    /// </summary>
+    private int m_AnchorSceneHandle;
+
+    /// <summary>
+    /// Tagged anchor found for the scene in m_AnchorSceneHandle. Only a found anchor is kept, so a
+    /// scene whose anchor appears later is still searched on the next call.
+    /// </summary>
+    private Transform m_CachedTagAnchor;
+
+    /// <summary>
+    /// ImaxUIController found for the scene in m_AnchorSceneHandle. Its ShopTran and NakeShopTran
+    /// are read on every call because the VR flag picks between them.
+    /// </summary>
+    private ImaxUIController m_CachedImaxUI;
+
 
     void Awake()
     {
@@ -60,6 +79,46 @@
     {
         SetShopPanelsPosTran(arg1);
     }
+
+    private void ResetAnchorCacheIfSceneChanged(Scene target)
+    {
+        if (m_AnchorSceneHandle != target.handle)
+        {
+            m_AnchorSceneHandle = target.handle;
+            m_CachedTagAnchor = null;
+            m_CachedImaxUI = null;
+        }
+    }
+
+    private Transform FindTaggedAnchor(string tag)
+    {
+        // Unity's == null also reports a destroyed anchor as missing, so it is searched again.
+        if (m_CachedTagAnchor == null)
+        {
+            GameObject go = GameObject.FindGameObjectWithTag(tag);
+            m_CachedTagAnchor = go != null ? go.transform : null;
+        }
+        return m_CachedTagAnchor;
+    }
+
+    private ImaxUIController FindImaxUI()
+    {
+        if (m_CachedImaxUI == null)
+        {
+            m_CachedImaxUI = FindObjectOfType<ImaxUIController>();
+        }
+        return m_CachedImaxUI;
+    }
+
+    private void ReparentPopup(Transform parent)
+    {
+        // The local transform is reset afterwards anyway, so re-parenting to the same parent only
+        // costs a hierarchy change notification.
+        if (CurPopupProductOrderManagerObj.transform.parent != parent)
+        {
+            CurPopupProductOrderManagerObj.transform.SetParent(parent);
+        }
+    }
     /// <summary>
     /// 更新选购UI挂点
     /// </summary>
@@ -74,6 +133,9 @@
             newObj.SetActive(true);
             CurPopupProductOrderManagerObj = newObj;
         }
+
+        // A VR toggle passes the same scene again and reuses the anchors found for it.
+        ResetAnchorCacheIfSceneChanged(target);
 
         // The scene name selects the anchor, so a scene named "Demo360" uses the
         // PlayScene_ShopTran tag. When a tagged anchor is missing or the name matches nothing, the
@@ -82,27 +144,27 @@
         {
             // Back in InitScene the popup returns under this persistent object, so it survives
             // while scene anchors are destroyed.
-            this.CurPopupProductOrderManagerObj.transform.SetParent(this.transform);
+            ReparentPopup(this.transform);
         }
         else if (target.name.Equals("MainScene"))
         {
-            GameObject go = GameObject.FindGameObjectWithTag("EPG_ShopTran");
-            if (go != null)
-            {
-                this.CurPopupProductOrderManagerObj.transform.SetParent(go.transform);
+            Transform anchor = FindTaggedAnchor("EPG_ShopTran");
+            if (anchor != null)
+            {
+                ReparentPopup(anchor);
             }
         }
         else if (target.name.EndsWith("180") || target.name.EndsWith("360"))
         {
-            GameObject go = GameObject.FindGameObjectWithTag("PlayScene_ShopTran");
-            if (go != null)
-            {
-                this.CurPopupProductOrderManagerObj.transform.SetParent(go.transform);
+            Transform anchor = FindTaggedAnchor("PlayScene_ShopTran");
+            if (anchor != null)
+            {
+                ReparentPopup(anchor);
             }
         }
         else if (target.name.EndsWith("IMAX"))
         {
-            ImaxUIController imaxUI = FindObjectOfType<ImaxUIController>();
+            ImaxUIController imaxUI = FindImaxUI();
             if (imaxUI == null)
             {
                 // Returning here also skips the local transform reset at the end.
@@ -114,14 +176,14 @@
             {
                 if (imaxUI.ShopTran != null)
                 {
-                    this.CurPopupProductOrderManagerObj.transform.SetParent(imaxUI.ShopTran);
+                    ReparentPopup(imaxUI.ShopTran);
                 }
             }
             else
             {
                 if (imaxUI.NakeShopTran != null)
                 {
-                    this.CurPopupProductOrderManagerObj.transform.SetParent(imaxUI.NakeShopTran);
+                    ReparentPopup(imaxUI.NakeShopTran);
                 }
             }
         }
